When a firewall transaction runs but the outbound default never changes, for example because other software or policy overrides it, the status usually just says "Firewall state did not apply (unknown reason)." The code already has a specific message for "policy command ran but outbound is still ALLOW", but the elevated script never signals that case, so the message never appears. A release that leaves every profile blocking gets no explanation either.

The elevated script should check the outbound default of every profile against what the transaction intended. It should record the result in its log, and the status error should name the actual outcome instead of an unknown failure.

After it commits its netsh commands, the elevated script that BuildScript produces runs `netsh advfirewall show allprofiles`, stores the text in $pol, and writes it to the log under a POLICY_CHECK header. Nothing interprets that text. Back in RunElevated, the C# side reads the log, calls IsOutboundBlocked, and compares the result with what AppliedMode implies. When they disagree it picks a reason by pattern-matching the log. Access denied and invalid parameter are recognised from netsh's own output. The third branch looks for "IDM_POLICY_FAIL", but no line of the generated script ever writes that token, so the branch can never fire. A failure that produces no ERROR line and no access-denied or invalid-parameter text therefore always falls through to the generic "unknown reason" text.

The missing piece is a verdict from the script itself. The script already holds the policy snapshot and knows what it just tried to set, so it is the natural place to compare the two and leave a machine-readable marker. I will add a small helper to the preamble, next to Logcmd and DelIdmRules. It extracts the outbound half of each "Firewall Policy X,Y" line with the same pattern IsOutboundBlocked uses, so both sides read the same text the same way. It then logs the wanted and actual values and writes a single marker. IDM_POLICY_OK means every profile matches. IDM_POLICY_FAIL means blocking was wanted but some profile still allows. IDM_RELEASE_FAIL means allowing was wanted but some profile still blocks. IDM_POLICY_UNKNOWN means no policy line was found at all, which is what a localized netsh output or an empty capture would give.

I considered doing the parsing only in C# by re-reading the dumped policy from the log. That would duplicate IsOutboundBlocked, and it would also throw away the per-profile detail that an operator looking at the log wants to see. Writing the verdict into the log keeps the log self-explanatory, and it gives the existing IDM_POLICY_FAIL check the producer it was clearly written for.

The expected direction follows the same mode sets BuildScript already branches on. "saver", "cap-strict" and "cap-soft" set blockinbound,blockoutbound, so the check wants "block". null and "off" set allowinbound,allowoutbound, so it wants "allow". Any other mode only rewrites the per-app block rules and leaves the default policy alone, so no check is emitted. The helper takes the policy text as a parameter rather than reading $pol through scope. The comparison uses -notmatch, which is case-insensitive, so "BlockOutbound" matches "block".

In RunElevated the existing IDM_POLICY_FAIL message stays as it is and keeps its position after the access-denied and invalid-parameter checks. I add a release branch after it. The unknown-policy marker only supplies a reason when no ERROR line was found, so a concrete netsh error still wins. The last else becomes a small block to hold that extra condition. The reason strings only matter when enforced is false and silent is false, so panic release still clears LastError exactly as before.

Consider "saver" when all three profiles come back as BlockInbound,AllowOutbound. Today IsOutboundBlocked returns false, expectBlocked is true, and nothing in the log matches, so LastError becomes "Firewall state did not apply (unknown reason)." With the new check the log holds "POLICY_OUTBOUND want=block got=AllowOutbound,AllowOutbound,AllowOutbound" followed by IDM_POLICY_FAIL, and LastError becomes "Policy set command ran but outbound is still ALLOW (third-party AV may control the firewall)." Now consider "off" when all three still read BlockOutbound. Blocked is true, expectBlocked is false, and the new release message appears. If only one profile still blocks, IsOutboundBlocked returns false (it needs all of them), so enforced is true and no error surfaces. The IDM_RELEASE_FAIL marker is then only in the log for diagnosis, and that is acceptable.

One thing to keep in mind is that the log RunElevated reads comes from AppPaths.TempDir, which is probably the same folder the script writes to. If it is not, the markers are simply never seen and behaviour stays as it is today. The markers cannot be echoed by accident, because Logcmd logs only the commands from the generated list and the helper's own name never goes through it.

A test should build the script for "saver", "off" and a blocker-only mode and assert that the check is called with 'block', with 'allow', and not at all. It should also feed RunElevated-style logs containing each marker and assert the chosen reason, including that an ERROR line still takes precedence over IDM_POLICY_UNKNOWN.

@@ -126,14 +126,22 @@
                 sb.AppendLine($"Logcmd {Psq(c)}");
             }
             // After committing, dump the resulting policy snapshot into the log so the operator
-            // can see whether the firewall policy actually changed.
+            // can see whether the firewall policy actually changed, then compare the outbound
+            // default of every profile with what this transaction set and leave a marker that
+            // RunElevated turns into a specific reason.
             sb.AppendLine("$pol = netsh advfirewall show allprofiles 2>&1 | Out-String");
             sb.AppendLine("Add-Content -LiteralPath $Log -Value ('POLICY_CHECK')");
             sb.AppendLine("Add-Content -LiteralPath $Log -Value $pol");
+            // Blocker-only modes leave the default policy alone, so there is nothing to verify.
+            string want = (mode == "saver" || mode == "cap-strict" || mode == "cap-soft") ? "block"
+                        : (mode == null || mode == "off") ? "allow" : null;
+            if (want != null) sb.AppendLine($"CheckPolicy {Psq(want)} $pol");
 
             // Helper preamble: ensures the log exists, a Logcmd function captures each
             // command, and a final IDM_FIREWALL_DONE delimiter signals completion.
-            // Plus DelIdmRules, which removes only rules keyed off the rule name prefix / rule group.
+            // Plus DelIdmRules, which removes only rules keyed off the rule name prefix / rule group,
+            // and CheckPolicy, which writes IDM_POLICY_OK / IDM_POLICY_FAIL / IDM_RELEASE_FAIL /
+            // IDM_POLICY_UNKNOWN after parsing the outbound default of each profile.
             string ps =
 "$ErrorActionPreference = 'Continue'\r\n" +
 "$Log = Join-Path $env:TEMP 'FABRIKAM-IDM\\idm-fw-last.log'\r\n" +
@@ -158,6 +166,16 @@
 "    Add-Content -LiteralPath $Log -Value ('DelIdmRules removed ' +\n" +
 "      @($ours | Where-Object { $_ } ).Count + ' rule(s)')\n" +
 "  } catch { Add-Content -LiteralPath $Log -Value ('DelIdmRules error: ' + $_.Exception.Message) }\n" +
+"}\r\n" +
+// Same 'Firewall Policy <in>,<out>' pattern IsOutboundBlocked reads on the C# side.
+"function CheckPolicy($want, $text) {\r\n" +
+"  $outs = @([regex]::Matches([string]$text, 'Firewall Policy\\s+\\w+,(\\w+)', 'IgnoreCase') | ForEach-Object { $_.Groups[1].Value })\r\n" +
+"  Add-Content -LiteralPath $Log -Value ('POLICY_OUTBOUND want=' + $want + ' got=' + ($outs -join ','))\r\n" +
+"  if ($outs.Count -eq 0) { Add-Content -LiteralPath $Log -Value 'IDM_POLICY_UNKNOWN'; return }\r\n" +
+"  $bad = @($outs | Where-Object { $_ -notmatch $want })\r\n" +
+"  if ($bad.Count -eq 0) { Add-Content -LiteralPath $Log -Value 'IDM_POLICY_OK'; return }\r\n" +
+"  if ($want -eq 'block') { Add-Content -LiteralPath $Log -Value 'IDM_POLICY_FAIL' }\r\n" +
+"  else { Add-Content -LiteralPath $Log -Value 'IDM_RELEASE_FAIL' }\r\n" +
 "}\r\n";
             string fps =
 "Write-Output 'IDM_FIREWALL_DONE'\r\n";
@@ -222,7 +240,13 @@
                     if (Regex.IsMatch(output, "access is denied|requires elevation", RegexOptions.IgnoreCase)) reason = "Access denied - firewall changes need Administrator rights.";
                     else if (Regex.IsMatch(output, "the parameter is invalid|invalid keyword", RegexOptions.IgnoreCase)) reason = "netsh rejected the policy value (unsupported command on this Windows build).";
                     else if (output.Contains("IDM_POLICY_FAIL")) reason = "Policy set command ran but outbound is still ALLOW (third-party AV may control the firewall).";
-                    else { var m = Regex.Match(output, @"^ERROR.*$", RegexOptions.Multiline); if (m.Success) reason = m.Value; }
+                    else if (output.Contains("IDM_RELEASE_FAIL")) reason = "Release command ran but outbound is still BLOCK (a group policy or third-party AV may control the firewall).";
+                    else
+                    {
+                        var m = Regex.Match(output, @"^ERROR.*$", RegexOptions.Multiline);
+                        if (m.Success) reason = m.Value;
+                        else if (output.Contains("IDM_POLICY_UNKNOWN")) reason = "Firewall state did not apply; the outbound policy could not be read back from netsh.";
+                    }
                     LastError = reason;
                 }
                 // Silent (panic-release) mode: do NOT keep a stale error just because the
